The viewer checks on the branch pages cover less than they appear to. The index test's comment says a viewer does not see the clear-cache link, but that link is never checked for a viewer, and ClearAll is not in the list of refused actions. Every viewer check is a GET, so nobody confirms that a viewer's form post to Create, Edit or ManageBranchRoles is refused. Nothing checks that a refusal left the data alone either. The branch, its Google documents, the saved roles and the grid cache should all be read back afterwards, so that a refusal that still saved something fails a test.

The role checks today live in one test, RoleChecks. It signs in as admin to create the main branch and confirms an anonymous client is sent to the login page. It then signs in as "viewer" and checks that the index lacks the ">Add</a>" and ">Wipe all</a>" links. Finally it loops over Delete/{id}, Wipe, Create and Edit/{id}, asserting that each GET answers Forbidden. Higher up, in CreateListDetailsAndCancel, a comment says an admin sees the add, wipe and clear-cache links and that "RoleChecks shows that a viewer does not". For the clear-cache link that claim is false: the viewer's index is never searched for ">Clear cache</a>".

The GET loop has the same hole. ClearAll is a changing action, since ClearAllDropsTheCache shows that requesting it makes GetGrid build a new object. Yet it is missing from the list of actions a viewer must be refused. If the controller left ClearAll open to any signed-in user, no test would notice.

The second gap is the method. Create, Edit and ManageBranchRoles do their real work on POST, as RefusedInputComesBackAndNothingIsCreated, EditRenamesTheDocAndGoesBack and ManageBranchRolesSavesEveryUser show. The viewer only ever sends GETs to them. A GET to Create or Edit that answers Forbidden says the form page is closed. It says nothing about whether the POST handler carries the same restriction. Authorization attributes are often placed per action method, so the GET and POST overloads can disagree. ManageBranchRoles is the sharpest case: the viewer is meant to GET that page read-only, so the GET can never be in the forbidden list, and only a POST can show whether saving is closed to a viewer.

The third gap is that a status code alone is not enough. A handler could save and then answer Forbidden, or answer with a redirect after saving. I want the viewer tests to read the state back as admin after each refusal: the index and Details page, the two Google documents through DocExists, the saved roles through the repository, and, for ClearAll, whether GetGrid still returns the same object.

I considered folding all of this into RoleChecks. That test is about what a viewer sees and which GETs are refused, and it only has the main branch to work with. The post checks need their own branch with a known name, an admin who holds a role beforehand, and an admin read-back afterwards. Putting that in RoleChecks would blur what a failure there means. So RoleChecks gains the missing link and the missing ClearAll, and a new test, ViewerPostsAreForbiddenAndChangeNothing, carries the posts and the read-back. The cache has its own shape, since it needs IStorageItemInstance and no branch. It gets a small test of its own, ViewerCannotClearTheCache, which mirrors ClearAllDropsTheCache with the outcome reversed.

Two helpers support this. Reading one user's roles on a branch is today a local function inside ManageBranchRolesSavesEveryUser. The new post test needs the same read, so I lift it into a private static BranchRolesAsync taking the host, branch id and user name. The local Roles stays as a one-line forward so its call sites read as before. The other helper, AssertForbidden, takes the response and an action name. It asserts the status is Forbidden with a message naming the action. Assert.Equal in xUnit takes no message, so when the loop over several actions fails it does not say which one got through. Assert.True with a message does. The check is just as strict as the Assert.Equal it replaces in the RoleChecks loop.

For the post test the setup matters. I create a branch with a NewName name, as every test does, because Google data is shared across hosts. I look up admin's id the way ManageBranchRolesSavesEveryUser does and post admin the "StorageEdit" role on that branch. I then confirm it reads "StorageEdit" before the viewer does anything. That precondition is what makes the empty ManageBranchRoles post meaningful. The existing test shows an empty post rewrites every user with no roles, so if the viewer's empty post slipped through, admin would read "" afterwards instead of "StorageEdit".

The viewer's Create post is a complete valid form, built like the one in CreateBranchAsync: source is main, name and tag are a fresh "other", BranchType is "Release" and IsActive is "true". An admin would get a redirect for it. The Edit post renames the branch to "other" with IsActive "false". Both are valid so that a refusal can only come from the role check, not from validation. A validation failure would come back as the page itself, which AssertForbidden would also reject, but for the wrong reason. I collect the three responses in a dictionary keyed by action name and run AssertForbidden over each. Delete and Wipe are reached by GET in this app, as SoftDeleteThenWipe shows, so the viewer sends them as GETs in that order. That is the order that would remove the branch for good if both got through.

Then the admin reads back. The index must not contain "other". It must still hold the branch's link, whose anchor text is the original name. The Details page must still show the name in the "<dd class=\"col-11\">" element that the edit test checks. Both "Storage-" and "Localization-" documents under the original name must exist, and no "Storage-" document named after "other" may exist. Admin's role must still read "StorageEdit".

Take a branch created as b1a2b3c4, with "other" being b5d6e7f8. Under the present lines the viewer never posts to Edit, so a handler that renamed on POST regardless of role would leave the branch called b5d6e7f8 and the documents "Storage-b5d6e7f8" and "Localization-b5d6e7f8". Every current test would still pass. Under the new lines the Edit response must be Forbidden, the Details page must still read b1a2b3c4, and DocExists for "Storage-b5d6e7f8" must be false. The leak would fail in two places.

For the cache test, suppose ClearAll had no role restriction. The viewer's GET would redirect to "/Storage/Branch" and the cache would be dropped. Under the present lines nothing tries this. Under the new lines AssertForbidden reports "ClearAll answered Redirect, not Forbidden", and Assert.Same between the grid taken before and the one taken after fails as well. In RoleChecks the same case now also fails in the GET loop, since "ClearAll" is in the list. The clear-cache link on the viewer's index is now checked alongside Add and Wipe all, which makes the comment in CreateListDetailsAndCancel true without touching it.

One edge is whether the viewer can sign in on a fresh host without admin signing in first. In ManageBranchRolesSavesEveryUser the "viewer" account plainly exists, and the account is probably seeded by the host rather than by admin's sign-in. I therefore sign in as viewer alone in the cache test. If that turns out to depend on admin, the test fails loudly at sign-in rather than passing wrongly. Another edge is ordering inside the dictionary initializer. Its entries are evaluated in source order, so the Create post happens before the Edit post. That matters only in that a leaked Create would add a branch named "other" before Edit tried the same name, and the read-back catches either way.

The header comment gains a sentence saying that the viewer tests read the branch, its documents, roles and cache back as admin after each refusal. The RoleChecks comment on the GET loop mentions ClearAll and points to the post test. No existing check is dropped or loosened: the Forbidden assertions keep their strictness, the absent-link list only grows, and ManageBranchRolesSavesEveryUser still asserts the same role values through the lifted helper.

@@ -5,7 +5,9 @@
  * the new branch id, which later requests use. DocExists queries the host's DriveService directly,
  * so the tests check the "Storage-" and "Localization-" documents that branch actions create,
  * rename and remove. Google data is shared across hosts, so every branch name comes from NewName
- * to keep tests apart.
+ * to keep tests apart. The viewer tests go beyond status codes: after each refused request they
+ * read the branch, its documents, its saved roles and the grid cache back as admin, so a refusal
+ * that still saved something fails.
  */
 using System.Net;
 using Google.Apis.Drive.v3;
@@ -63,6 +65,20 @@
         request.Q = $"name = '{name}' and trashed = false";
         return request.Execute().Files.Count == 1;
     }
+
+    /// <summary>
+    /// Reads one user's saved roles on a branch from the repository rather than from a page, so a
+    /// save that the page does not show still counts.
+    /// </summary>
+    private static async Task<string> BranchRolesAsync(TestHost host, int branchId, string user) =>
+        (await host.Service<IStorageBranchRepositoryService>().GetBranchUserRolesAsync(branchId, default)).Single(x => x.UserName == user).Roles;
+
+    /// <summary>
+    /// A refused request must answer Forbidden itself. A redirect or a page means the viewer got
+    /// past the check. The action is named so a failure shows which request got through.
+    /// </summary>
+    private static void AssertForbidden(HttpResponseMessage response, string action) =>
+        Assert.True(response.StatusCode == HttpStatusCode.Forbidden, $"{action} answered {response.StatusCode}, not Forbidden");
 
     [Fact]
     public async Task CreateListDetailsAndCancel()
@@ -189,9 +205,8 @@
         var id = await TestHost.CreateMainBranchAsync(client);
         var adminId = (await host.Service<UserManager<ApplicationUser>>().FindByNameAsync("admin"))!.Id;
         var url = $"/Storage/Branch/ManageBranchRoles/{id}";
-        // Reads one user's saved roles from the repository rather than the page.
-        async Task<string> Roles(string user) =>
-            (await host.Service<IStorageBranchRepositoryService>().GetBranchUserRolesAsync(id, default)).Single(x => x.UserName == user).Roles;
+        // Reads one user's saved roles on this branch from the repository.
+        Task<string> Roles(string user) => BranchRolesAsync(host, id, user);
 
         // The form sends one checkbox per checked role, keyed roles[userId]. Users absent from the
         // post are saved with no roles, so viewer reads "".
@@ -224,15 +239,81 @@
 
         var viewer = await host.SignInAsync("viewer");
         var index = await viewer.GetStringAsync("/Storage/Branch");
-        Assert.All(new[] { ">Add</a>", ">Wipe all</a>" }, x => Assert.DoesNotContain(x, index));
+        // None of the admin links on the index reach a viewer, the clear-cache link included.
+        Assert.All(new[] { ">Add</a>", ">Wipe all</a>", ">Clear cache</a>" }, x => Assert.DoesNotContain(x, index));
         Assert.Contains($"/Storage/Branch/Details/{id}\"", index);
         Assert.DoesNotContain("/Storage/Branch/Delete/", await viewer.GetStringAsync($"/Storage/Branch/Details/{id}"));
-        // Every changing action is Forbidden to a viewer, even by GET.
-        foreach (var action in new[] { $"Delete/{id}", "Wipe", "Create", $"Edit/{id}" })
-        {
-            Assert.Equal(HttpStatusCode.Forbidden, (await viewer.GetAsync("/Storage/Branch/" + action)).StatusCode);
+        // Every changing action is Forbidden to a viewer, even by GET, and ClearAll counts as one.
+        // ViewerPostsAreForbiddenAndChangeNothing sends the form actions as posts.
+        foreach (var action in new[] { $"Delete/{id}", "Wipe", "Create", $"Edit/{id}", "ClearAll" })
+        {
+            AssertForbidden(await viewer.GetAsync("/Storage/Branch/" + action), action);
         }
         // The index still works for the viewer after the refused actions.
         Assert.Contains($"/Storage/Branch/Details/{id}\"", await viewer.GetStringAsync("/Storage/Branch"));
     }
+
+    [Fact]
+    public async Task ViewerPostsAreForbiddenAndChangeNothing()
+    {
+        using var host = new TestHost();
+        var admin = await host.SignInAsync();
+        var mainId = await TestHost.CreateMainBranchAsync(admin);
+        var name = NewName();
+        var id = await CreateBranchAsync(admin, mainId, name);
+        var adminId = (await host.Service<UserManager<ApplicationUser>>().FindByNameAsync("admin"))!.Id;
+        var rolesUrl = $"/Storage/Branch/ManageBranchRoles/{id}";
+        // Admin holds a role before the viewer's posts. An empty roles post rewrites every user, so
+        // one that got through would show as admin losing it.
+        await TestHost.PostFormAsync(admin, rolesUrl, new() { [$"roles[{adminId}]"] = "StorageEdit" });
+        Assert.Equal("StorageEdit", await BranchRolesAsync(host, id, "admin"));
+
+        var viewer = await host.SignInAsync("viewer");
+        var other = NewName();
+        // Each post is a complete form that an admin would get through with. The viewer must be
+        // refused before the form is read, so none may come back as the page or as a redirect.
+        var responses = new Dictionary<string, HttpResponseMessage>
+        {
+            ["Create"] = await TestHost.PostFormAsync(viewer, "/Storage/Branch/Create", new()
+            {
+                ["SourceBranchId"] = mainId.ToString(), ["Name"] = other, ["Tags"] = other,
+                ["BranchType"] = "Release", ["IsActive"] = "true"
+            }),
+            ["Edit"] = await TestHost.PostFormAsync(viewer, $"/Storage/Branch/Edit/{id}",
+                new() { ["Name"] = other, ["Tags"] = other, ["IsActive"] = "false" }),
+            ["ManageBranchRoles"] = await TestHost.PostFormAsync(viewer, rolesUrl, new()),
+        };
+        foreach (var (action, response) in responses)
+        {
+            AssertForbidden(response, action);
+        }
+        // Delete and Wipe are reached by GET, so they are sent that way, in the order that would
+        // remove the branch for good if both got through.
+        AssertForbidden(await viewer.GetAsync($"/Storage/Branch/Delete/{id}"), "Delete");
+        AssertForbidden(await viewer.GetAsync("/Storage/Branch/Wipe"), "Wipe");
+
+        // Read back as admin: no branch named "other", the branch keeps its name and stays listed,
+        // its documents keep their names and admin keeps the role.
+        var index = await admin.GetStringAsync("/Storage/Branch");
+        Assert.DoesNotContain(other, index);
+        Assert.Contains($"<a href=\"/Storage/Branch/Details/{id}\">{name}</a>", index);
+        Assert.Contains($"<dd class=\"col-11\">{name}</dd>", await admin.GetStringAsync($"/Storage/Branch/Details/{id}"));
+        Assert.True(DocExists(host, "Storage-" + name) && DocExists(host, "Localization-" + name));
+        Assert.False(DocExists(host, "Storage-" + other));
+        Assert.Equal("StorageEdit", await BranchRolesAsync(host, id, "admin"));
+    }
+
+    [Fact]
+    public async Task ViewerCannotClearTheCache()
+    {
+        using var host = new TestHost();
+        var viewer = await host.SignInAsync("viewer");
+        var storage = host.Service<IStorageItemInstance>();
+        var grid = storage.GetGrid(typeof(Locations), 1);
+
+        // The refused ClearAll must leave the cache alone, so the next GetGrid still returns the
+        // cached object. ClearAllDropsTheCache shows the same request from admin drops it.
+        AssertForbidden(await viewer.GetAsync("/Storage/Branch/ClearAll"), "ClearAll");
+        Assert.Same(grid, storage.GetGrid(typeof(Locations), 1));
+    }
 }
